The catalogue toggle, `BtnShowOrHideCatalogue`, opens and closes the library pane in Word, but it never shows as pressed, even while that pane is open. The ribbon then misreports the pane, and a later click can ask to open it again instead of closing it. The toggle should show as pressed whenever the library pane is visible in the active document. What a Word control does and what state it reports should also be kept together, so the two cannot drift apart again. All other controls, including unknown ids, should behave as they do today.

The problem shows when I compare the two methods that deal with toggles. `OnToggleButtonClicked` knows two ids, `BtnShowOrHideCatalogue` and `btnTabExplorer`. `IsPressed` also knows two, but they are `btnDefaultLibrary` and `btnTabExplorer`. The catalogue toggle is in the first switch and missing from the second, so a state query for it lands in the default case and returns false.

Take the catalogue toggle with the document unprotected and not in slide show. `OnToggleButtonClicked("BtnShowOrHideCatalogue", true)` calls `ActionsWord.ToggleLibraryPane(true, LibraryType.Maps, ServiceProvider)`, which opens the library pane. A following `IsPressed("BtnShowOrHideCatalogue")` resolves the task pane service, matches no case and answers false. With the new lines the same query asks `IsTaskPaneVisibleAndInActiveDocument(TaskPaneEnum.Library)` and answers true once the pane is up in that document.

That wrong answer is more than cosmetic. Office hands a toggle callback the state the button is about to take. If the ribbon has just been told the button is not pressed, the next click arrives with `isPressed` true, and we ask to open a pane that is already open. The closing half of the toggle then becomes hard to reach after any refresh.

The smallest fix is one more case label next to `btnDefaultLibrary`. It would cure the symptom and leave the cause, which is that one control's behaviour is spread over separate switches that nothing ties together. Anyone adding a toggle has to remember both methods, and forgetting the second one is silent because the default there is a plain false. I prefer to give each id one entry holding its click, its toggle and its pressed state, and let the three methods look that entry up.

The entry is a small private class, `ControlRoute`, with three optional delegates. Optional matters, because most ids support only one kind of call. `btnFind` is a plain button, so it has only `Click`. `btnTabExplorer` has `Toggle` and `IsPressed` but no `Click`. A missing delegate has to mean exactly what a missing case means today, so each method tests the delegate it needs rather than just whether an entry exists.

The second example pins that down. Today `OnButtonClick("btnTabExplorer")`, if neither the base manager nor an `ExecuteAction` takes it, reaches the default case and produces an `InvalidEnumArgumentException` as an error notification. With the table the id is found, but its `Click` is null, so the same exception goes to the same notification. Likewise `OnToggleButtonClicked("btnFind", true)` throws to its caller before and after, since that entry has no `Toggle`.

`btnDefaultLibrary` is the odd one. It reports a pressed state today but has no toggle case, so a toggle click for it throws. It is tempting to give it one for symmetry, but I don't know from these methods what that click should open, and a guess would change behaviour nobody asked about. Its entry therefore carries only `IsPressed`, with a comment saying so.

For the table itself I choose a static dictionary whose delegates take the manager as an argument, instead of an instance dictionary filled in the constructor. The constructor already depends on assignment order, because `_customUiControls` has to be set before the shortcuts are registered, and I don't want to add a second such dependency. A static table is ready before any instance method can run, and each handler reads `ServiceProvider` from the manager only when it is invoked.

The pressed checks move into two instance methods. `IsLibraryPaneOpen` serves both `btnDefaultLibrary` and the catalogue toggle, so those two cannot disagree about the same pane. `IsTabExplorerPaneOpen` keeps the present sequence: false if the pane is not present, then the visibility check with the title, then showing the pane again for the current document when it is visible. Showing a pane from a state query is awkward, but it probably keeps the pane with the user as they switch documents, so I leave it alone and document it.

Lookup details need some care. A string switch compares case-sensitively, and so does a dictionary with the default comparer, which matters because the ids mix `btn` and `Btn`. A switch on null falls to the default, whereas `TryGetValue(null)` throws an `ArgumentNullException`. `FindRoute` therefore checks for null first, so a toggle call with a null id still gets the familiar `InvalidEnumArgumentException`.

Service resolution shifts slightly. Today `IsPressed` resolves `ITaskPaneManagerService` before looking at the id; afterwards it is resolved only for ids with a pressed state. An unknown id answers false either way, and a failing lookup is still caught and read as not pressed. The check for a protected document or slide show stays in front of everything, so the catalogue toggle also shows as unpressed there.

The handling order in `OnButtonClick` must not move: the base manager first, then the control's `ExecuteAction`, then our own ids. I replace only the last step and correct the comments that speak of a switch. The unknown-id exception is built in several handlers with the same text, so I build it in one helper. The gallery handler uses that helper too, but its icon-style switch stays, since those items have no state to report and nothing to drift from.

A test should pin the new behaviour with a stubbed task pane service: the catalogue toggle follows `IsTaskPaneVisibleAndInActiveDocument` for the library pane, both true and false. A pane visible only in another document should leave it unpressed, so that a click there asks to open. I would also check that every entry with a `Toggle` has an `IsPressed`, because that is the invariant this work is about, and that the wrong kind of call for a known id still gives the unknown-button error.

Two things remain to be checked outside these methods. The ribbon has to query the state again when the user closes the pane by its own close button; probably the existing refresh that serves `btnDefaultLibrary` covers this. And `ToggleLibraryPane` called with false should close the pane whichever library type is showing, because the toggle will now appear pressed when the pane was opened through, say, `btnInsertIcons`. That is the right display, since there is one library pane, but the closing click deserves a manual try in Word.

@@ -3,11 +3,13 @@
  * id. Construction stores the custom UI controls, then registers keyboard shortcuts for the
  * add-in's own actions and for built-in Word commands. Click handlers first look the control up
  * and strip the FREE_VERSION_ prefix from free-version-specific ids. They then let the base
- * manager try the id, and only dispatch here when the base declines it. State queries read the
+ * manager try the id, and only dispatch here when the base declines it. The click, toggle and
+ * pressed state of a control live together in its ControlRoutes entry. State queries read the
  * shared Office application for protection or slide show, and the license manager for free-version
  * state, so their answers can change from one ribbon refresh to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZaltaVan.Model.Actions;
 using ZaltaVan.Model.CustomUI;
@@ -38,6 +40,52 @@
     {
         // Fields:
 
+        /// <summary>
+        /// The buttons and toggles this class handles itself, each with all of its behaviour in one
+        /// entry. An entry with a Toggle also needs an IsPressed, or the ribbon would always draw
+        /// the toggle as not pressed. The handlers receive the manager as an argument, so the table
+        /// does not depend on the order of assignments in the constructor.
+        /// </summary>
+        private static readonly Dictionary<string, ControlRoute> ControlRoutes =
+            new Dictionary<string, ControlRoute>
+            {
+                // Both the help button and the find button run the same Find action.
+                { "btnDefaultHelp", new ControlRoute { Click = manager => ActionsWord.Find() } },
+                { "btnFind", new ControlRoute { Click = manager => ActionsWord.Find() } },
+                { "btnWordShortcuts", new ControlRoute { Click = manager => ActionsWord.OpenShortCuts() } },
+                { "btnFileSendAsAttachment", new ControlRoute { Click = manager => ActionsWord.SendAsAttachment() } },
+
+                // Each library button opens the same pane with a different LibraryType.
+                { "btnInsertWordTemplates", CreateLibraryButtonRoute(LibraryType.Templates) },
+                { "btnInsertIcons", CreateLibraryButtonRoute(LibraryType.Icons) },
+                { "btnInsertPictures", CreateLibraryButtonRoute(LibraryType.Pictures) },
+                { "btnInsertCharts", CreateLibraryButtonRoute(LibraryType.Charts) },
+                { "btnInsertMaps", CreateLibraryButtonRoute(LibraryType.Maps) },
+
+                // Only the pressed state is answered here; a toggle click for this id is unknown.
+                { "btnDefaultLibrary", new ControlRoute { IsPressed = manager => manager.IsLibraryPaneOpen() } },
+
+                {
+                    "BtnShowOrHideCatalogue",
+                    new ControlRoute
+                    {
+                        // The catalogue toggle opens or closes the library pane on its Maps tab.
+                        Toggle = (manager, isPressed) =>
+                            ActionsWord.ToggleLibraryPane(isPressed, LibraryType.Maps, manager.ServiceProvider),
+                        IsPressed = manager => manager.IsLibraryPaneOpen()
+                    }
+                },
+                {
+                    "btnTabExplorer",
+                    new ControlRoute
+                    {
+                        Toggle = (manager, isPressed) =>
+                            ActionsWord.ToggleTabExplorerPane(isPressed, manager.ServiceProvider),
+                        IsPressed = manager => manager.IsTabExplorerPaneOpen()
+                    }
+                }
+            };
+
         private readonly ICustomUiControls _customUiControls;
 
         // Constructors:
@@ -155,8 +203,7 @@
                         default:
                             // Thrown inside the try, so the catch below turns it into a
                             // notification.
-                            throw new InvalidEnumArgumentException(
-                                string.Format(Translations.THIS_BUTTON_IS_NOT_KNOWN_COLON_X, controlId));
+                            throw CreateUnknownControlException(controlId);
                     }
                 }
             }
@@ -183,10 +230,10 @@
                 }
 
                 // Handling order: the base manager first, then the control's own ExecuteAction,
-                // and only then the hard-coded ids below.
+                // and only then the Click handler of its ControlRoutes entry.
                 if (!OnButtonClickBase(controlId))
                 {
-                    // A control that carries an ExecuteAction never reaches the switch, even if
+                    // A control that carries an ExecuteAction never reaches ControlRoutes, even if
                     // its id is listed there.
                     if (control.ExecuteAction != null)
                     {
@@ -194,53 +241,16 @@
                     }
                     else
                     {
-                        switch (controlId)
+                        var route = FindRoute(controlId);
+                        if (route?.Click != null)
                         {
-                            // Both the help button and the find button run the same Find action.
-                            case "btnDefaultHelp":
-                            case "btnFind":
-                                ActionsWord.Find();
-                                break;
-
-                            case "btnWordShortcuts":
-                                ActionsWord.OpenShortCuts();
-                                break;
-
-                            case "btnInsertWordTemplates":
-                                // Each library button opens the pane, passing true, with a
-                                // different LibraryType.
-                                ActionsWord.ToggleLibraryPane(true, LibraryType.Templates, ServiceProvider);
-                                break;
-
-                            case "btnInsertIcons":
-                                ActionsWord.ToggleLibraryPane(true, LibraryType.Icons, ServiceProvider);
-                                break;
-
-                            case "btnInsertPictures":
-                                ActionsWord.ToggleLibraryPane(true, LibraryType.Pictures, ServiceProvider);
-                                break;
-
-                            case "btnInsertCharts":
-                                ActionsWord.ToggleLibraryPane(true, LibraryType.Charts, ServiceProvider);
-                                break;
-
-                            case "btnInsertMaps":
-                                ActionsWord.ToggleLibraryPane(true, LibraryType.Maps, ServiceProvider);
-                                break;
-
-                            case "btnFileSendAsAttachment":
-                                ActionsWord.SendAsAttachment();
-                                break;
-
-                            default:
-                                {
-                                    // Unlike the gallery handler, this path reports the unknown id
-                                    // directly instead of throwing, so the catch is not involved.
-                                    var ex = new InvalidEnumArgumentException(
-                                        string.Format(Translations.THIS_BUTTON_IS_NOT_KNOWN_COLON_X, controlId));
-                                    NotificationManager.AddErrorNotification(ex, true);
-                                    break;
-                                }
+                            route.Click(this);
+                        }
+                        else
+                        {
+                            // Unlike the gallery handler, this path reports the unknown id
+                            // directly instead of throwing, so the catch is not involved.
+                            NotificationManager.AddErrorNotification(CreateUnknownControlException(controlId), true);
                         }
                     }
                 }
@@ -254,8 +264,9 @@
         }
 
         /// <summary>
-        /// No button shows as pressed while the document is protected or in slide show. The Tab
-        /// Explorer pane, once loaded and visible, is shown again for the current document.
+        /// No button shows as pressed while the document is protected or in slide show. Otherwise
+        /// the control's ControlRoutes entry answers, and a control without a pressed state there
+        /// is never pressed.
         /// </summary>
         public override bool IsPressed(string controlId)
         {
@@ -268,39 +279,8 @@
                     return false;
                 }
 
-                // Resolved on every call, because ribbon state queries can arrive at any time.
-                var taskPaneManagerService = ServiceProvider.GetService<ITaskPaneManagerService>();
-
-                switch (controlId)
-                {
-                    case "btnDefaultLibrary":
-                        return taskPaneManagerService.IsTaskPaneVisibleAndInActiveDocument(TaskPaneEnum.Library);
-
-                    case "btnTabExplorer":
-                        // Tab Explorer taskpane needs to be actively loaded
-                        if (!taskPaneManagerService.IsTaskPanePresent(TaskPaneEnum.TabExplorer))
-                        {
-                            return false;
-                        }
-                        // Only btnTabExplorer with its pane present reaches the visibility check
-                        // below; every other path has already returned.
-                        break;
-
-                    default:
-                        return false;
-                }
-
-                // Visibility is asked with the pane's title as well as its enum value.
-                var isVisible = taskPaneManagerService.IsTaskPaneVisible(TaskPaneEnum.TabExplorer, TaskPaneTabExplorerViewModel.TaskPaneTitle);
-
-                if (isVisible)
-                {
-                    // This is a side effect of a state query: each time the ribbon asks while the
-                    // pane is visible, the pane is shown again for the active document.
-                    ActionsWord.ToggleTabExplorerPane(true, ServiceProvider);
-                }
-
-                return isVisible;
+                var route = FindRoute(controlId);
+                return route?.IsPressed != null && route.IsPressed(this);
             }
             catch (Exception)
             {
@@ -364,21 +344,13 @@
 
             // There is no try/catch here, so an unknown id's exception goes to the caller rather
             // than becoming a notification.
-            switch (controlId)
-            {
-                case "BtnShowOrHideCatalogue":
-                    // The catalogue toggle opens or closes the library pane on its Maps tab.
-                    ActionsWord.ToggleLibraryPane(isPressed, LibraryType.Maps, ServiceProvider);
-                    break;
-
-                case "btnTabExplorer":
-                    ActionsWord.ToggleTabExplorerPane(isPressed, ServiceProvider);
-                    break;
-
-                default:
-                    throw new InvalidEnumArgumentException(
-                        string.Format(Translations.THIS_BUTTON_IS_NOT_KNOWN_COLON_X, controlId));
-            }
+            var route = FindRoute(controlId);
+            if (route?.Toggle == null)
+            {
+                throw CreateUnknownControlException(controlId);
+            }
+
+            route.Toggle(this, isPressed);
         }
 
         public override bool GetVisible(string controlId)
@@ -431,5 +403,79 @@
             }
         }
         #endregion
+
+        #region Control routes
+
+        /// <summary>
+        /// Returns the entry for the control id, or null when this class does not know the id.
+        /// </summary>
+        private static ControlRoute FindRoute(string controlId)
+        {
+            // A null id counts as unknown; the dictionary itself would throw on it.
+            ControlRoute route;
+            return controlId != null && ControlRoutes.TryGetValue(controlId, out route) ? route : null;
+        }
+
+        private static ControlRoute CreateLibraryButtonRoute(LibraryType libraryType)
+        {
+            // A plain button only ever opens the pane, so it always passes true.
+            return new ControlRoute
+            {
+                Click = manager => ActionsWord.ToggleLibraryPane(true, libraryType, manager.ServiceProvider)
+            };
+        }
+
+        private static InvalidEnumArgumentException CreateUnknownControlException(string controlId)
+        {
+            return new InvalidEnumArgumentException(
+                string.Format(Translations.THIS_BUTTON_IS_NOT_KNOWN_COLON_X, controlId));
+        }
+
+        private bool IsLibraryPaneOpen()
+        {
+            // Resolved on every call, because ribbon state queries can arrive at any time.
+            var taskPaneManagerService = ServiceProvider.GetService<ITaskPaneManagerService>();
+            return taskPaneManagerService.IsTaskPaneVisibleAndInActiveDocument(TaskPaneEnum.Library);
+        }
+
+        /// <summary>
+        /// Tells whether the Tab Explorer pane is loaded and visible. A visible pane is also shown
+        /// again for the active document each time the ribbon asks.
+        /// </summary>
+        private bool IsTabExplorerPaneOpen()
+        {
+            var taskPaneManagerService = ServiceProvider.GetService<ITaskPaneManagerService>();
+
+            // Tab Explorer taskpane needs to be actively loaded
+            if (!taskPaneManagerService.IsTaskPanePresent(TaskPaneEnum.TabExplorer))
+            {
+                return false;
+            }
+
+            // Visibility is asked with the pane's title as well as its enum value.
+            var isVisible = taskPaneManagerService.IsTaskPaneVisible(TaskPaneEnum.TabExplorer, TaskPaneTabExplorerViewModel.TaskPaneTitle);
+            if (isVisible)
+            {
+                ActionsWord.ToggleTabExplorerPane(true, ServiceProvider);
+            }
+
+            return isVisible;
+        }
+
+        /// <summary>
+        /// The behaviour of one control id. A handler that is null means the control does not
+        /// support that kind of call.
+        /// </summary>
+        private sealed class ControlRoute
+        {
+            public Action<OfficeActionManagerWord> Click { get; set; }
+
+            // The bool is the state the toggle takes with this click.
+            public Action<OfficeActionManagerWord, bool> Toggle { get; set; }
+
+            public Func<OfficeActionManagerWord, bool> IsPressed { get; set; }
+        }
+
+        #endregion
     }
 }
